On the home screen, the dream box countdown leaves out whole days. With more than 24 hours to wait, it reads as if the box will open in an hour or two. Players should see how many days remain too, with shorter waits displayed as they are now.

The badge text for a wait of more than one minute is built from `time.Hours` and `time.Minutes`. Those are the component properties of a time span, so `Hours` only runs from 0 to 23 and any full days are dropped. Nothing in that branch looks at `Days`. With 1 day, 1 hour and 30 minutes left, the label reads "01:30", exactly what it reads with 90 minutes left. At exactly 24 hours it reads "00:00", which looks like a box that is ready.

I want the day count in front of the existing clock text, so 1 day, 1 hour and 30 minutes gives "1日 01:30" and exactly 24 hours gives "1日 00:00". A wait of 5 hours 7 minutes still gives "05:07", because the day part only appears when `Days` is above zero. The alternative is to print total hours, such as "25:30". That is a smaller change, but a wait of several days becomes a number the player has to divide by 24, and next to a clock-style label "49:10" is easy to misread. Dropping the minutes once days are involved would shorten the text, but then the label would sit still for an hour at a time.

I put the wording in a small private method that takes the `TimeSpan`, so the update code only picks the colour and assigns the text. The hour and minute part is formatted once and reused for both cases, which keeps the short form identical. The `TotalMinutes > 1` condition and the white colour stay as they are, and the branch for the last minute needs nothing, since no days can be left there.

The cases to pin down are 23:59:59, which must stay "23:59", exactly 24 hours, and something like 2 days 3 hours 4 minutes, which should give "2日 03:04". The longer text also has to be checked on the badge itself: the label needs room for it, and its font has to contain the 日 character, which it probably does in a Japanese interface.

@@ -1060,6 +1060,19 @@
         }
     }
 
+    // ドリームボックスの残り時間の表記を作る
+    string GetDreamBoxRemainText(TimeSpan time)
+    {
+        string remainHMtext = string.Format("{0:00}:{1:00}", time.Hours, time.Minutes);
+        if (time.Days > 0)
+        {
+            // 24時間以上は日数を前に付ける
+            return string.Format("{0}日 {1}", time.Days, remainHMtext);
+        }
+
+        return remainHMtext;
+    }
+
     void DreamBoxTimeUpdate()
     {
         var response = SCAPI_DreamBoxEntrance.Data;
@@ -1097,11 +1110,7 @@
             if (time.TotalMinutes > 1)
             {
                 dreamBoxBadgeLabel.color = Color.white;
-                string remainHMtext = string.Format("{0:00}:{1:00}",
-                                                 time.Hours,
-                                                 time.Minutes
-                                     );
-                dreamBoxBadgeLabel.text = remainHMtext;
+                dreamBoxBadgeLabel.text = GetDreamBoxRemainText(time);
             }
             else
             {
